Several workshop tests check that a refused or unconfirmed click does nothing, but they look too early or not at all. The herbs donation, the unworn glyph and the zero-count brew are checked in the same instant as the click, before any answer could arrive. The locked glyph is only checked for its notice and its open picker. The three removal questions are answered yes without checking that the job still runs. A client that wrongly sends such requests would pass. These tests should fail in that case, and every present check should keep its strength.

The tests in question all make a negative claim: a click is refused by the client, or a question is asked before anything happens. A negative claim needs time to be worth anything. The client sends a message, the server answers some frames later, and only then does the state change. Looking in the same instant as the click shows the state from before any answer, whatever the client has sent.

The herbs in the gathering test are the clearest case. The slider goes to 1, `OnSliderSlide` runs, and the next lines assert that the slider is back at 0 and that `GetGatheringItemDonatePower(0, 102)` is 0. The slider check is sound, since the client does that part itself. The donated power is a different matter: the same test waits for the power to leave the ore, so that value probably follows the server's answer.

Take a client that puts the slider back and still sends a donation of 1. Under the present lines the power reads 0 at the moment of the check, so the test goes on. If the server accepted the donation, the value would turn to 1 a little later, and nobody would look. With the condition watched for 0.3 seconds, that turn from 0 to 1 makes the test fail at the right place.

The unworn glyph has the same flaw. Its comment says nothing is sent, yet the only assertion is that the tips are still active, immediately after `OnUnEquipClicked`. Here there is a better witness than the panel: the server's notice for taking off a glyph that is not worn, 魂魄不在身上！. I want the test to say that no further notice of that text turns up. That tells a silent client from one that asks and is turned down.

I compare the number of those notices with the number before the click, and do not demand that there are none. Whether the notice list starts empty for each login is something I would have to check, and the test should not hang on it. The comparison is "no more than before", because an older entry may probably leave the list while the frames run, and that is no fault of the glyph.

The brew with a count of 0 only asserts that the chooser stays open. That would hold in the first instant even if the request had gone out. I read the potion count before that first `OnMake`, so that the refusal can be measured: potions unchanged, the 5 herbs still there, the queue label still at 0/5, the chooser still active. The later expectation of two more potions then starts from the count before the refused click, which is the same number when the refusal works and a stricter one when it does not.

The removal questions are weak in another way. The smithing test reads the dialog's text, clicks yes, and waits for an empty queue and a hook id of -1. Suppose the panel cancels the sword as soon as the row is clicked and shows the question for decoration. The count goes from 1 to 0 and the id from 1 to -1 regardless of the answer, the wait is satisfied, and the test passes. The thing the question exists for is never tested.

The pharmacy and the quest have the same shape, so the three share one step: the dialog must be there, it must stay on screen, and the job must be untouched for the pause; only then is yes clicked. For the forge, untouched means one recipe in the queue and the hook id at 1. For the pharmacy it is the id at 1, and for the quest the id equal to the taken quest. I keep to the running job there and leave the pet lists out, because the picker may work on those lists itself, and I do not want to assert that without checking it.

In the soul sets test the locked row is refused with a notice and the picker stays. I add that no glyph action arrives and that the server holds no worn glyph during the pause. Because frames now run with the picker open, its rows may be rebuilt, so I fetch them again and check that there are still two before clicking the first one. Clicking a stale row would be a new source of trouble that the present lines avoid only by never letting a frame pass.

The simplest alternative is to call `Frames()` and then keep the old assertions. It would cure most of this, but it looks only once, at the end. A value that changes and changes back within the pause would go unseen, and a failure would not say that the state moved while it should have stood still. `GameStart.Run` already takes a condition and reports whether it came true, so I can hand it the negated condition and require that it does not come true. That checks the whole stretch and stops early when something breaks.

I also check the condition once before the frames run. Without that, a condition that is false from the beginning would be reported as something that changed during the pause, which points the reader to the wrong cause. The two failure messages therefore differ, and both carry the tail that `GameStart.Tail()` gives.

For the length I take 0.3 seconds. It is a little more than the default 0.2 of `Frames`, and there are seven such stretches, so the run grows by roughly two seconds. No finite pause proves that nothing ever comes. The server here runs for the test itself, so an answer should probably arrive well within that time, and a slow machine can only make the check miss something, never fail falsely for that reason.

The running jobs could in principle finish during the pause and change the id on their own. The brew needs 5 points at the pet's power 1, and its second run has only just begun when the pet is taken away. The forge and the quest have likewise only just started when the question appears. I expect 0.3 seconds to be far below each of these, though for the quest it rests on the need points in its table.

What the tests should pin down afterwards is the order of events: click, nothing moves, yes, then the job ends. The waits that follow each yes stay as they are, and so do the dialog texts and the slider assertion. The checks that become watched conditions still include what was asserted before, so a client that behaves well passes exactly as it does today, only slightly later. None of this touches the game code. If one of the new checks fails, it means the client already does something these tests claim it does not.

@@ -59,6 +59,31 @@
 		{
 			Beltefen.Item it = new Beltefen.Item { guid = GameServer.World.NewGuid(), cfgindex = cfg, count = count, level = 1, market_type = MarketType.e_market_invalid };
 			p.Items[it.guid] = it;
+		}
+
+		/// <summary>
+		/// holds is true now and stays true while the frames run: right after a click no answer of the server can have come,
+		/// so a check made at once says nothing of what the click sent.
+		/// </summary>
+		static void AssertStays(Func<bool> holds, string what, double seconds = 0.3)
+		{
+			Assert.True(holds(), what + ": not so to begin with\n" + GameStart.Tail());
+			bool broken = GameStart.Run(null, () => !holds(), seconds);
+			Assert.False(broken, what + ": changed while the frames ran\n" + GameStart.Tail());
+		}
+
+		/// <summary>Answers a question with yes, after checking that it waits on the screen and that nothing is done before the answer.</summary>
+		static void SayYes(DialogBox ask, Func<bool> untouched, string what)
+		{
+			Assert.NotNull(ask);
+			AssertStays(() => ask.gameObject.activeInHierarchy && untouched(), what);
+			ask.OnLeftClicked();
+		}
+
+		/// <summary>How many notices with exactly this text are in the list now.</summary>
+		static int Notices(string text)
+		{
+			return Global.GetMainUi().m_NotifyTextUp.entries.Count(e => e.text == text);
 		}
 
 		/// <summary>Lets the frames run (a panel's Start, a rebuild on the next Update).</summary>
@@ -122,7 +147,10 @@
 			row.OnSmithingRecipeClicked();
 			DialogBox ask = OnScreenDialog();
 			Assert.Equal("移除该配方,会取消当前锻造,确定继续么？", ask.mMessage.text);
-			ask.OnLeftClicked();
+			// Until the answer the sword keeps its place in the queue and at the forge.
+			SayYes(ask, () => onhook.m_SmithingContainer[0].m_SmithingRecipelist.Count == 1
+				&& onhook.m_SmithingContainer[0].m_CurSmithing.m_OnHookID == 1,
+				"the sword is being smithed until the answer");
 			Wait(() => onhook.m_SmithingContainer[0].m_SmithingRecipelist.Count == 0 && onhook.m_SmithingContainer[0].m_CurSmithing.m_OnHookID == -1, "the queue is empty and the forge idle");
 			Assert.Equal("0/5", view.m_SmithingListCount.text);
 			Assert.Equal("未知", view.m_RemainTime.text);
@@ -149,12 +177,17 @@
 			Assert.Equal("5/2", recipe.m_Material[0].m_Count.text);
 			recipe.OnMakeClicked();
 			MakeTips tips = Global.GetUiManager().OpenPanel(UI_NAME.MAKE_TIPS, false).GetComponent<MakeTips>();
+			// A count of 0 is refused: the chooser stays, nothing is brewed, spent or queued.
+			int potions = Game.Game.bag.GetItemCountByID(1);
 			tips.OnMake();
-			Assert.True(tips.gameObject.activeSelf);
+			AssertStays(() => tips.gameObject.activeSelf
+				&& Game.Game.bag.GetItemCountByID(1) == potions
+				&& Game.Game.bag.GetItemCountByID(102) == 5
+				&& view.m_PharmacyListCount.text == "0/5",
+				"a count of 0 brews nothing");
 			tips.OnAddCount();
 			tips.OnAddCount();
 			Assert.Equal("2", tips.m_Count.text);
-			int potions = Game.Game.bag.GetItemCountByID(1);
 			tips.OnMake();
 			Wait(() => Game.Game.bag.GetItemCountByID(1) == potions + 2, "two potions are brewed");
 			Assert.Equal(1, Game.Game.bag.GetItemCountByID(102));
@@ -191,7 +224,8 @@
 			pets = Global.GetUiManager().OpenPanel(UI_NAME.MONSTERPET_SELECTOR, false).GetComponent<MonsterSelectList>();
 			Rows<MonsterPetInSelectList>(pets).Single().OnClicked();
 			pets.OnOkClicked();
-			OnScreenDialog().OnLeftClicked();
+			SayYes(OnScreenDialog(), () => onhook.m_PharmacyContainer[0].m_CurPharmacy.m_OnHookID == 1,
+				"the brew runs until the answer");
 			Wait(() => onhook.m_PharmacyContainer[0].m_CurPharmacy.m_OnHookID == -1 && onhook.m_PharmacyContainer[0].m_PharmacyPetlist.Count == 0, "the brew stops");
 			Assert.Equal("0", view.m_TotalTime.text);
 		}
@@ -240,7 +274,9 @@
 			herbs.m_Slider.value = 1f;
 			herbs.OnSliderSlide();
 			Assert.Equal(0f, herbs.m_Slider.value);
-			Assert.Equal(0, onhook.GetGatheringItemDonatePower(0, 102));
+			// A donation sent all the same would show only with the server's answer, some frames later.
+			AssertStays(() => onhook.GetGatheringItemDonatePower(0, 102) == 0,
+				"the herbs get no power");
 
 			// Begin sends the empty pet list first (it clears the gathering's pets), then BeginOnhook: accepted, the totals come back.
 			int updates = 0;
@@ -306,7 +342,8 @@
 			pets.OnOkClicked();
 			DialogBox ask = OnScreenDialog();
 			Assert.Equal("移除苦力会导致当前悬赏任务终止，确定继续么？", ask.mMessage.text);
-			ask.OnLeftClicked();
+			SayYes(ask, () => onhook.m_QuestingContainer[0].m_CurQuesting.m_OnHookID == quest.m_QuestId,
+				"the quest runs until the answer");
 			Wait(() => onhook.m_QuestingContainer[0].m_CurQuesting.m_OnHookID == -1 && onhook.m_QuestingContainer[0].m_QuestingPetlist.Count == 0, "the quest stops");
 			Assert.Equal(string.Empty, view.m_RemainTime.text);
 			Assert.Equal("0", view.m_TotalPower.text);
@@ -435,8 +472,11 @@
 			Assert.Equal("0/100", tips.m_Exp.text);
 			Assert.Equal("3/1", tips.m_MatCount.text);
 			Frames();
-			tips.OnUnEquipClicked();	// not worn (no slot): nothing is sent, the tips stay
-			Assert.True(tips.gameObject.activeSelf);
+			// Not worn (no slot): nothing is sent (the server would answer with its notice), the tips stay.
+			int refusals = Notices("魂魄不在身上！");
+			tips.OnUnEquipClicked();
+			AssertStays(() => tips.gameObject.activeSelf && Notices("魂魄不在身上！") <= refusals,
+				"taking off a glyph that is not worn sends nothing");
 
 			tips.OnLevelUp();
 			Wait(() => Game.Game.glyphs.GetGlyph(1).level == 2 && tips.m_Level.text == "2", "the glyph reaches level 2");
@@ -492,7 +532,13 @@
 			Assert.Equal("Whirlwind", rows[0].transform.FindChild("Skill").GetComponent<UILabel>().text);
 			rows[1].OnClicked();
 			AssertNotified("需要先解锁对应的魂石才能使用！");
-			Assert.NotNull(GameStart.Shown<SoulSelectList>());
+			AssertStays(() => GameStart.Shown<SoulSelectList>() != null
+				&& actions.Count == 0
+				&& server.GlyphOn.Count == 0,
+				"the locked glyph is not equipped and the picker stays");
+			// The frames may have rebuilt the picker's rows.
+			rows = Rows<SoulInSelectedList>(GameStart.Shown<SoulSelectList>());
+			Assert.Equal(2, rows.Length);
 			rows[0].OnClicked();
 			Assert.Null(GameStart.Shown<SoulSelectList>());
 			Wait(() => actions.Count == 1, "the glyph is equipped");
